Any view that is alone in its group can have its tab hidden through the hide tab command, and the editor has no say in the matter. Some views should always keep their tab, for instance because it is the only place their title or state is shown. Please let code in the docking assembly decide, per view, whether the tab may be hidden. When a view is refused, the command should be disabled for it and executing it should leave the tab alone. With no rule supplied, everything must behave as it does today.

The hide tab command currently has one rule. Executing it looks up the targeted view and sets HideTab to true when that view exists and its owner reports a VisibleItemCount of exactly 1. The can-execute query returns the same condition. That rule protects the layout, since a group never ends up with several items and no tabs, but it knows nothing about the view itself. A lone view whose tab carries something the user needs is treated exactly like one whose tab is pure decoration.

So what is missing is a second, optional condition that comes from outside this class. I want it to narrow the existing rule and never widen it: the single visible item requirement exists for the sake of the layout, and a rule about one particular view has no business overriding it. That settles the order. The structural check comes first, and only a view that passes it is put to the supplied rule. As a bonus, whoever writes the rule never receives a null view.

The rule needs a home. RsMainDockingManager calls HideTabBinding.Bind() with no arguments, and Bind goes through the generic Bind<HideTabBinding>(), which probably creates the instance itself, so there is no natural way to hand a value to a constructor. A second Bind taking the rule would be awkward too, because calling it after the existing call could register the binding twice. A static property on the class, HideTabFilter, avoids both problems. It can be set before or after binding, and Bind stays exactly as it is.

For the type, a Predicate over RsViewGroupItemControl is enough. A plain on/off flag would be simpler, but it would switch hiding off for every view at once, and the need here is per view. A cancellable event would also work, yet it brings an arguments class and the question of what several subscribers mean together, and a can-execute query is an odd moment to raise one. One predicate gives one clear answer. It needs the System namespace imported.

The existing comment on the query says it must match the execute check, and today that is kept up by writing the condition twice. Adding a third term to both copies invites them to drift, and the result would be a menu entry that is enabled but does nothing, or the reverse. I therefore put the whole decision in one private method, CanHideTab, and have both overrides ask it. The explanation about groups without tabs moves there with the condition, and the documentation of both overrides mentions the filter.

Take a targeted view in a group where VisibleItemCount is 1. Under the present lines the query returns true and executing sets HideTab to true, whatever the view is. With a filter that returns false for that view, the query returns false and executing leaves HideTab untouched. With no filter set, the same view still gives true and its tab is hidden. For a view in a group with a count of 2, the answer is false both today and afterwards, and the filter is not consulted at all, even if it would have said yes.

There are some consequences to accept. The filter runs on every state query for a lone view and again on execution, so it should be quick and free of side effects, which I state in its documentation. An exception thrown by it is not swallowed. Assigning a new filter does not by itself refresh anything on screen; the enabled state follows at the next query. It also does not bring back a tab that is already hidden. Since the property is static, it applies to every docking manager in the process, which suits a rule that can inspect the view it is given.

Tests should pin down the unset case first: a count of 1 enables the command and hides the tab, while a count of 2 or no targeted view does neither. With a filter that refuses, both the query and the execution must respect it for a lone view. With a filter that always accepts, a group of two must still be refused, and a recording filter should show that it was never called there. Because the property is static, each test has to set it back to null afterwards.

@@ -1,3 +1,4 @@
+using System;
 using LORVIVIO.Editor.UI.Input;
 using LORVIVIO.Editor.UI.Docking.Controls.Primitives;
 
@@ -21,6 +22,16 @@
         }
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the filter that decides whether the tab of a view that is alone in its
+        /// group may be hidden. When this is null every such tab may be hidden. The filter runs
+        /// each time the command is queried, so it should be fast and have no side effects.
+        /// </summary>
+        public static Predicate<RsViewGroupItemControl> HideTabFilter { get; set; }
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -33,7 +44,8 @@
         }
 
         /// <summary>
-        /// Hides the tab of the targeted view when it is the only visible item in its group.
+        /// Hides the tab of the targeted view when it is the only visible item in its group
+        /// and the <see cref="HideTabFilter"/>, if set, allows it.
         /// </summary>
         /// <param name="e">
         /// The event arguments containing the command information.
@@ -41,9 +53,7 @@
         protected override void OnExecutedOverride(ICommandRoutedArgs e)
         {
             RsViewGroupItemControl item = GetTargetView(e);
-            // Hiding is only allowed when the item is the sole visible one in its group, so a
-            // group never shows several items without tabs.
-            if (item != null && item.Owner.VisibleItemCount == 1)
+            if (CanHideTab(item))
             {
                 item.HideTab = true;
             }
@@ -56,14 +66,36 @@
         /// The event arguments containing the command information.
         /// </param>
         /// <returns>
-        /// True if a targeted view is the only visible item in its group; otherwise, false.
+        /// True if a targeted view is the only visible item in its group and the
+        /// <see cref="HideTabFilter"/>, if set, allows it; otherwise, false.
         /// </returns>
         protected override bool QueryCanExecuteOverride(ICommandRoutedArgs e)
         {
-            RsViewGroupItemControl item = GetTargetView(e);
-            // Must match the execute check so the command is enabled only when executing would
-            // change something.
-            return item != null && item.Owner.VisibleItemCount == 1;
+            // Must use the same check as the execute method, so the command is never enabled
+            // for a view whose tab it would refuse to hide.
+            return CanHideTab(GetTargetView(e));
+        }
+
+        /// <summary>
+        /// Determines whether the tab of the specified view may be hidden.
+        /// </summary>
+        /// <param name="item">
+        /// The targeted view, or null if there is none.
+        /// </param>
+        /// <returns>
+        /// True if the tab may be hidden; otherwise, false.
+        /// </returns>
+        private static bool CanHideTab(RsViewGroupItemControl item)
+        {
+            // Hiding is only allowed when the item is the sole visible one in its group, so a
+            // group never shows several items without tabs. The filter cannot override this.
+            if (item == null || item.Owner.VisibleItemCount != 1)
+            {
+                return false;
+            }
+
+            Predicate<RsViewGroupItemControl> filter = HideTabFilter;
+            return filter == null || filter(item);
         }
         #endregion Methods
     }
